The schedule checks and the schedule-payable deletion build `IN (...)` lists straight from the caller's text. When the item or operation list arrives empty, the database rejects the statement with a bare syntax error that says nothing about the real cause. These calls should fail early with a clear message naming the missing list.

`ValidarPagamentoDeEscala`, `ValidarFaturaDeEscala` and `DeletarContasMapa` all drop the item list, and in the first two also the operation list, directly into `IN (...)`. The first concatenates the lists. The other two swap the ID/OP/OPE tokens with `Replace`.

Take `ValidarFaturaDeEscala` with idItens "" and operacoes "'FATPAGARITEM'". The text sent to the server contains `vi.iditem IN () AND`. SQL Server answers with an incorrect-syntax error near ')'. That message points at generated SQL the caller never sees, and it does not say that the real problem is an empty selection of schedule items. A list of only blanks, such as " ", fails the same way.

For `DeletarContasMapa`, an empty `Itens` breaks both the DELETE and, when criarEscala is false, the appended UPDATE in the same batch. The operation list there is built inside the method and is never empty, so only `Itens` needs checking.

I want the check to sit at the start of each method, before any SQL text is assembled. An `ArgumentException` that carries the parameter name tells the caller exactly which argument was wrong. The message is in Portuguese, like the rest of this code's user-facing wording.

I considered one private helper shared by the three methods. Each method only needs one or two conditions, so that would add indirection without saving much, and inline checks keep every method's preconditions visible where it starts. I am not changing how non-empty lists are inserted. Those still go in as given, exactly as today, so existing callers that pass real id lists get the same SQL and the same results.

The one difference a caller can notice is the exception for an empty or blank list: it becomes an `ArgumentException` thrown before the database is contacted, instead of a `SqlException` from the server. That call could never succeed before, so no working path changes. Any caller that happens to catch `SqlException` for this case still has to be checked, though that seems unlikely.

Tests should cover these cases. Empty and whitespace idItens throw with ParamName "idItens" in both validation methods. Empty operacoes throws with "operacoes". `DeletarContasMapa` with "" throws with "Itens" for both values of criarEscala. A list like "1,2" still produces the same query text as now.

@@ -225,6 +225,12 @@
         /// </summary>
         public List<Dictionary<string, string>> ValidarPagamentoDeEscala(string idItens, string operacoes)
         {
+            // An empty list would produce "IN ()", which the server rejects with a bare syntax error.
+            if (string.IsNullOrWhiteSpace(idItens))
+                throw new ArgumentException("Nenhum item da escala foi informado para validar os pagamentos.", "idItens");
+            if (string.IsNullOrWhiteSpace(operacoes))
+                throw new ArgumentException("Nenhuma operação foi informada para validar os pagamentos da escala.", "operacoes");
+
             var query = @"
                 SELECT	c.idtitulo, c.dsoperacao, vi.iditem item, vi.idvenda venda, vi.idescala escala
                 FROM	contas c 
@@ -244,6 +250,11 @@
         /// </summary>
         public List<Dictionary<string, string>> ValidarFaturaDeEscala(string idItens, string operacoes)
         {
+            // An empty list would produce "IN ()", which the server rejects with a bare syntax error.
+            if (string.IsNullOrWhiteSpace(idItens))
+                throw new ArgumentException("Nenhum item da escala foi informado para validar as faturas.", "idItens");
+            if (string.IsNullOrWhiteSpace(operacoes))
+                throw new ArgumentException("Nenhuma operação foi informada para validar as faturas da escala.", "operacoes");
 
             var query = @"
 
@@ -285,6 +296,10 @@
         /// </summary>
         public void DeletarContasMapa(string Itens, int fornecedor, bool criarEscala, bool fechaConexao = true)
         {
+            // An empty list would make both the DELETE and the UPDATE below invalid SQL.
+            if (string.IsNullOrWhiteSpace(Itens))
+                throw new ArgumentException("Nenhum item foi informado para remover as contas do mapa.", "Itens");
+
             var s = criarEscala ? "'FATPAGARGUIA', 'FATPAGARESTACIONAMENTO', 'FATPAGARITEM'" : "'FATPAGARGUIA', 'FATPAGARESTACIONAMENTO'";
 
             string sqlDel = @"
